When a building arrives as JSON without its name, note, outline, default level or order, the resulting MapBuildingData looks exactly like one whose sender deliberately sent empty or zero values. A receiver that applies an update therefore cannot tell "leave this alone" from "clear this", and may wipe a note or reset an order that the sender never mentioned. Let code holding a building ask whether any of these five values was actually supplied. The building's own id and map id are out of scope. The JSON format, the property values and existing callers must stay as they are.

Name, Note, Outline, DefaultLevelId and Order are plain auto-properties today. Each stores what it is given and hands it back, and nothing remembers whether a value was ever given. After deserialization, a key missing from the message leaves the property at its type's default, and that default is also a perfectly legal value to send.

Take a message holding only an id and the name "Depot". Under the present lines Note is null, DefaultLevelId is Guid.Empty and Order is 0. Now take a second message that also carries a null note, an all-zero defaultLevelId and an order of 0. The object that comes out has the same values in every one of those properties. The first sender said nothing about the order, while the second asked for zero, and the receiver has no means of seeing the difference.

The one moment when the difference is known is when a property is assigned. Json.NET calls the setter for a key that is present and does not touch the property for a key that is absent. So the setter is the right place to record it. Each of the five properties gets a backing field, and its setter passes through a small private helper, Assign, which marks the field as supplied and returns the value unchanged. The getters return the stored value as before.

For the record itself I use a flags enum, MapBuildingFields, and one public method, IsAssigned. With the two messages above, the first leaves only the Name bit set, which is 1. The second has Name, Note, DefaultLevelId and Order, which is 1 + 2 + 8 + 16 = 27. IsAssigned(MapBuildingFields.Order) is then false for the first and true for the second, while Order itself still reads 0 in both. Outline is unassigned in both.

The obvious alternative is to make DefaultLevelId and Order nullable. That changes the property types, which every caller reading a Guid or an int would feel, and it would write null where a default is written today. It also does nothing for Name, Note and Outline, which are already nullable and have the same ambiguity between an absent key and an explicit null.

Another route is the Json.NET convention of a companion boolean whose name ends in Specified. I avoid it because the serializer also consults such a member when writing and omits the property when it is false. A building created in code without touching Order would then stop sending its order, which is a change in the format. For the same reason I expose a method and not a new public property: the serializer ignores methods, and so, probably, does any reflection-based copying that walks properties. The server registers a property map between its own Building and MapBuildingData, so keeping the set of public properties fixed is the careful choice.

The attributes on the five properties stay where they are, and so do the names and types. Object initializers, which the client code uses to build these objects, compile as before. A building made that way counts a value as assigned when the initializer sets it, even to a default. That is the meaning I want: assigned means someone set it, not that it differs from the default. The comment on IsAssigned says so.

IsAssigned accepts a combination and answers true only when every named field has been assigned. So asking for Note and Order together on a building where only Order was set gives false. Asking for None gives true, because nothing is missing from an empty request. That falls out of the mask comparison, and I see no reason to special-case it.

There are limits worth stating. An explicit null for name, note or outline counts as assigned under default serializer settings, but a serializer told to ignore nulls would skip the setter, so whoever relies on this for clearing a note has to check the settings in use. Changing something inside an Outline that was never assigned cannot arise, since it is null until set. And the knowledge does not survive being sent on: writing the object out again still produces every property, including unassigned ones, so a second receiver sees them all as supplied. Changing that would alter the messages, which is out of bounds here.

I leave the building's id and map id out. They say which building is meant and where it belongs, and are not things an update would sensibly leave unmentioned. Nor do I change how updates are applied; receivers can start asking the question when they are ready, and until then they behave as now.

Tests should deserialize a message with only a name and check that IsAssigned is true for Name and false for the other four, then deserialize explicit null, zero and all-zero values and check that those count as assigned. One more should cover a combined request with one field missing. The last should serialize a fresh building and one with every value set, and confirm that the JSON holds the same keys as today and nothing about the tracking.

@@ -5,6 +5,20 @@
 
 namespace VideoOS.GisMapSharedData.DataContracts.Building
 {
+    /// <summary>
+    /// The values of a building that a sender may leave out
+    /// </summary>
+    [Flags]
+    public enum MapBuildingFields
+    {
+        None = 0,
+        Name = 1,
+        Note = 2,
+        Outline = 4,
+        DefaultLevelId = 8,
+        Order = 16
+    }
+
     /// <summary>
     /// The MapBuildingData data
     /// </summary>
@@ -30,21 +44,33 @@
         /// </summary>
         [DataProperty]
         [JsonProperty(PropertyName = "name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { _name = Assign(MapBuildingFields.Name, value); }
+        }
 
         /// <summary>
         /// The note of the building
         /// </summary>
         [DataProperty]
         [JsonProperty(PropertyName = "note")]
-        public string Note { get; set; }
+        public string Note
+        {
+            get { return _note; }
+            set { _note = Assign(MapBuildingFields.Note, value); }
+        }
 
         /// <summary>
         /// The outline of the building
         /// </summary>
         [DataProperty]
         [JsonProperty(PropertyName = "outline")]
-        public Polygon Outline { get; set; }
+        public Polygon Outline
+        {
+            get { return _outline; }
+            set { _outline = Assign(MapBuildingFields.Outline, value); }
+        }
 
 
         /// <summary>
@@ -52,14 +78,44 @@
         /// </summary>
         [DataProperty]
         [JsonProperty(PropertyName = "defaultLevelId")]
-        public Guid DefaultLevelId { get; set; }
+        public Guid DefaultLevelId
+        {
+            get { return _defaultLevelId; }
+            set { _defaultLevelId = Assign(MapBuildingFields.DefaultLevelId, value); }
+        }
 
         /// <summary>
         /// The Order of the building
         /// </summary>
         [DataProperty]
         [JsonProperty(PropertyName = "order")]
-        public int Order { get; set; }
+        public int Order
+        {
+            get { return _order; }
+            set { _order = Assign(MapBuildingFields.Order, value); }
+        }
+
+        private string _name;
+        private string _note;
+        private Polygon _outline;
+        private Guid _defaultLevelId;
+        private int _order;
+        private MapBuildingFields _assignedFields;
+
+        /// <summary>
+        /// Tells whether all the given fields have been assigned, by the deserializer or by code.
+        /// A field that was assigned its default value counts as assigned.
+        /// </summary>
+        public bool IsAssigned(MapBuildingFields fields)
+        {
+            return (_assignedFields & fields) == fields;
+        }
+
+        private T Assign<T>(MapBuildingFields field, T value)
+        {
+            _assignedFields |= field;
+            return value;
+        }
 
         #region IUnknownDataProperties Members
 
